The explosion effect always lasts exactly half a second, and the owner has no way to learn when it ends. The layers are wired up inside the last loop pass, so an empty position array leaves an explosion that never finishes or cleans up. The three near-identical sprite setups are also mislabelled: "bottom layer tween X" actually goes to the top layer. I want callers to be able to choose the length and be told when the effect ends. An empty input should count as finished straight away. The existing two-argument construction must behave exactly as it does today.

Today the constructor takes the block positions and a crystal type. It builds a shared additive `BlendMode` and two `SpriteList` layers, then loops over the positions. On every pass it creates three `SpriteTile`s with the same five setup lines: size from `EffectsPlayer.SIZE_EXPLOSION`, centring, position and a rotation by the shared random angle. The first sprite goes to `bottomLayer`. The second and third go to `topLayer`, and the third also gets the blend set on the sprite itself.

Only when `i == blockPos.Length - 1` does it set the top layer's blend, tint the bottom layer, attach both layers to the node, and start the sequence that ends in `CleanUp`. Every other sprite gets a plain `TileAnimation` with a hard-coded `0.5f`.

Several things follow from that shape. First, the layer setup depends on the loop reaching its last index. With an empty array the loop body never runs, so the node ends up with no children and `CleanUp` is never called. The comment admits this but nothing handles it.

Second, `0.5f` appears in four `TileAnimation` calls and in the comment that explains the 15-versus-16 frame split. Changing the length means touching all of them and keeping them in step.

Third, the node does its own cleanup, but the owner cannot find out when that happened. There is no event and no state it can poll. Finally, the comments "bottom layer tween X" and "middle layer pattern" do not match where the sprites are added: both go into `topLayer`.

I want to restructure this rather than patch it. Attaching the layers belongs before the loop, not inside a last-iteration branch. Nothing about the tint, the layer blend or the `AddChild` order depends on the sprites. Moving them up keeps the order the same: `bottomLayer` is added first, then `topLayer`. The node is still being constructed and not yet in a scene, so adding sprites to layers that are already attached makes no difference.

The last-iteration branch stays, but only for its real job. It picks which pattern sprite carries the self-removing sequence. I keep that sequence on the last pattern sprite instead of moving the timer onto the node itself. The sprites already run their actions before entering the scene, so keeping the timer on a sprite changes none of the timing behaviour.

The three copies of the sprite setup become one private helper that takes a position and an angle in radians. The only difference between the copies is that the pattern sprite gets `BlendMode = blend`. That stays at the call site, set after the helper has rotated the sprite. Blend and rotation do not interact, so the swapped order is harmless.

The two comments that name the wrong layer get fixed as part of this. The header comment says the layers are attached only on the last pass, so it has to change too.

For the length, I add a three-argument constructor taking `duration` in seconds. The existing two-argument constructor chains to it with a public `DEFAULT_DURATION` of `0.5f`. Every existing caller therefore gets exactly the frame counts and durations it gets now. All four `TileAnimation` calls take `duration`. The last pattern sprite keeps its frames 0 to 15 while the rest keep 0 to 16, as today.

A duration that is zero or negative would give `TileAnimation` no time to spread frames over. I reject it with `ArgumentOutOfRangeException` naming `duration`. I write the check as `!(duration > 0f)` so that NaN is rejected as well; a plain `<= 0f` test would let it through. This only affects the new constructor, since the old one always passes `0.5f`.

For completion I add a `Finished` event of type `Action`, which `using System` already covers, and an `IsFinished` property with a private setter. `CleanUp` still calls `RemoveAllChildren(true)` and `OnExit()` unconditionally, in the same order. Only after those does it look at `IsFinished`. If the flag is already set it returns. Otherwise it sets the flag and raises the event through a local copy of the delegate.

This way a second call to `CleanUp` does the same engine work it does today, but cannot notify subscribers twice. I also considered skipping the engine calls once finished. I rejected that, because it would change what an explicit `CleanUp` call does today.

The empty array is the awkward case. An event raised inside the constructor would reach nobody, because no one can subscribe before construction returns. So for an empty array the constructor sets `IsFinished = true` and returns before building the blend or the layers. The node stays childless, which is the same visible result as today. An owner that checks `IsFinished` right after construction sees true and knows not to wait for the event. That is why I expose the flag as well as the event rather than only the event.

Checking `blockPos.Length` first means the constructor no longer looks up `TextureCache.cachedInfos` for an empty array. That lookup created nothing visible anyway.

Two examples with two block positions and `CrystalType.Red`, using the two-argument constructor. Today and after the change the result is identical. `bottomLayer` holds two sprites tinted `Colors.Red` and `topLayer` holds four. The first pattern sprite animates frames 0 to 16 over 0.5 seconds, about 0.03125 seconds per frame. The second animates frames 0 to 15 over 0.5 seconds, about 0.033 seconds per frame, then calls `CleanUp`. The only new outcome is that `IsFinished` becomes true at that moment and `Finished` fires once.

With the three-argument constructor and a duration of `1.0f`, every sprite spans one second. The sixteen-frame sprites step about every 0.0625 seconds and the last pattern sprite about every 0.0667 seconds. They all end together at one second, when `CleanUp` runs. With an empty array today the node is silently left empty and nothing ever completes. After the change it is marked finished before the constructor returns.

Tests should pin down several things. The two-argument constructor should produce two layers with three sprites per block split one and two. Exactly one `Finished` notification should follow the end of the last pattern animation. A second `CleanUp` call should not raise it again. An empty array should give `IsFinished` true with no children. A duration of zero, a negative value or NaN should throw. The `GetColour` mapping is untouched, and the tint is still applied to the bottom layer only.

@@ -2,8 +2,9 @@
  * Builds a one-shot explosion made of three sprites per block position and removes them once the
  * animation is over. The bottom layer is tinted with a colour chosen by crystal type. The top
  * layer draws with an additive blend that multiplies the source by the colour already behind it.
- * Both layers are attached only on the last loop pass, whose pattern sprite carries the animation
- * that ends in CleanUp.
+ * Both layers are attached once before the sprites are built. The pattern sprite of the last block
+ * carries the animation that ends in CleanUp, which raises Finished. An empty position array is
+ * finished from the start and never animates.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -16,8 +17,39 @@
 {
     public class Explosion : Node
     {
+        /// <summary>
+        /// Length of the explosion animation in seconds when none is given.
+        /// </summary>
+        public const float DEFAULT_DURATION = 0.5f;
+
+        /// <summary>
+        /// Raised once, after the animation has ended and the sprites have been removed.
+        /// </summary>
+        public event Action Finished;
+
+        /// <summary>
+        /// True once the animation has ended, or from the start when there was nothing to animate.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         public Explosion(Vector2[] blockPos, CrystalType crystalType)
+            : this(blockPos, crystalType, DEFAULT_DURATION)
         {
+        }
+
+        public Explosion(Vector2[] blockPos, CrystalType crystalType, float duration)
+        {
+            if (!(duration > 0f))
+                throw new ArgumentOutOfRangeException("duration");
+
+            // With no block positions there is nothing to draw or animate, so the explosion is
+            // finished from the start and stays empty.
+            if (blockPos.Length == 0)
+            {
+                IsFinished = true;
+                return;
+            }
+
             // The blend result is source times destination colour plus the destination, so it
             // brightens whatever is already drawn.
             BlendMode blend = new BlendMode(true, new BlendFunc(BlendFuncMode.Add, BlendFuncFactor.DstColor, BlendFuncFactor.One));
@@ -25,6 +57,10 @@
             TextureInfo ti = TextureCache.cachedInfos["game_atlas_explosion.png"];
             SpriteList bottomLayer = new SpriteList(ti); 
             SpriteList topLayer = new SpriteList(ti);
+            topLayer.BlendMode = blend;
+            bottomLayer.Color = colour;
+            AddChild(bottomLayer);
+            AddChild(topLayer);
             
             for(int i =0; i < blockPos.Length; i++)
             {
@@ -34,46 +70,30 @@
                   
                 ranAngle = Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Deg2Rad(ranAngle);
 
-                // bottom layer tween Y
-                SpriteTile explosionTweenY = TextureCache.SpriteFromFile("game_atlas_explosion.png");
-                explosionTweenY.Quad.S = EffectsPlayer.SIZE_EXPLOSION;
-                explosionTweenY.CenterSprite();
-                explosionTweenY.Position = blockPos[i];
-                explosionTweenY.Rotate(ranAngle);
+                // bottom layer, tinted by the crystal colour
+                SpriteTile explosionTweenY = CreateSprite(blockPos[i], ranAngle);
                 bottomLayer.AddChild(explosionTweenY);
-                
-                // bottom layer tween X
-                SpriteTile explosionTweenX = TextureCache.SpriteFromFile("game_atlas_explosion.png");
-                explosionTweenX.Quad.S = EffectsPlayer.SIZE_EXPLOSION;
-                explosionTweenX.CenterSprite();
-                explosionTweenX.Position = blockPos[i];
-                explosionTweenX.Rotate(ranAngle);
+
+                // top layer, drawn with the layer blend
+                SpriteTile explosionTweenX = CreateSprite(blockPos[i], ranAngle);
                 topLayer.AddChild(explosionTweenX);
 
-                // middle layer pattern
-                SpriteTile explosionPattern = TextureCache.SpriteFromFile("game_atlas_explosion.png");
-                explosionPattern.Quad.S = EffectsPlayer.SIZE_EXPLOSION;
-                explosionPattern.CenterSprite();
-                explosionPattern.Position = blockPos[i];
+                // top layer pattern, which also carries the blend on the sprite itself
+                SpriteTile explosionPattern = CreateSprite(blockPos[i], ranAngle);
                 explosionPattern.BlendMode = blend;
-                explosionPattern.Rotate(ranAngle);
                 topLayer.AddChild(explosionPattern);
 
-                // The layers and the self-removing animation are set up only here, so an empty
-                // blockPos array adds nothing and never calls CleanUp.
+                // Only the pattern sprite of the last block ends the explosion; the layers are
+                // already attached above.
                 if (i == blockPos.Length - 1)
                 {
-                    topLayer.BlendMode = blend;
-                    bottomLayer.Color = colour;
-                    AddChild(bottomLayer);
-                    AddChild(topLayer);
                     
                     // Animation that destorys itself
                     Sequence action = new Sequence();
-                    // Fifteen frames over 0.5 seconds gives about 0.033 seconds each, while the
-                    // others use sixteen at 0.03125 seconds. All of them finish near 0.5 seconds,
-                    // and CleanUp runs once this one ends.
-                    action.Add(new TileAnimation(explosionPattern, 0, 15, 0.5f, false));
+                    // Fifteen frames over the duration (about 0.033 seconds each at the default
+                    // 0.5 seconds), while the others use sixteen (0.03125 seconds each at the
+                    // default). All of them finish together, and CleanUp runs once this one ends.
+                    action.Add(new TileAnimation(explosionPattern, 0, 15, duration, false));
                     action.Add(new CallFunc(() =>
                     {
                         CleanUp();
@@ -81,10 +101,10 @@
                     explosionPattern.RunAction(action);
                 }
                 else
-                    explosionPattern.RunAction(new TileAnimation(explosionPattern, 0, 16, 0.5f, false));
+                    explosionPattern.RunAction(new TileAnimation(explosionPattern, 0, 16, duration, false));
                 
-                explosionTweenY.RunAction(new TileAnimation(explosionTweenY, 0, 16, 0.5f, false));
-                explosionTweenX.RunAction(new TileAnimation(explosionTweenX, 0, 16, 0.5f, false));
+                explosionTweenY.RunAction(new TileAnimation(explosionTweenY, 0, 16, duration, false));
+                explosionTweenX.RunAction(new TileAnimation(explosionTweenX, 0, 16, duration, false));
                 
             }
             
@@ -115,6 +135,27 @@
             // Passing true asks the engine to clean up the removed sprites as well as detach them.
             RemoveAllChildren(true);
             OnExit();
+
+            // Subscribers hear about the end only once, however often CleanUp is called.
+            if (IsFinished)
+                return;
+            IsFinished = true;
+            Action handler = Finished;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Makes one explosion sprite centred on the block position and turned by the angle in radians.
+        /// </summary>
+        private SpriteTile CreateSprite(Vector2 position, float angle)
+        {
+            SpriteTile sprite = TextureCache.SpriteFromFile("game_atlas_explosion.png");
+            sprite.Quad.S = EffectsPlayer.SIZE_EXPLOSION;
+            sprite.CenterSprite();
+            sprite.Position = position;
+            sprite.Rotate(angle);
+            return sprite;
         }
     }
 }
